The end section of the schedule dialog can hold values that make no sense. The end date can lie before the start date, and the schedule is then reported that way. The occurrences box cannot be cleared to type a new number, because a default count is written back at once, and typing 0 leaves 0 on display while the schedule uses 1.

After either date is changed, the end should never precede the start. The box should accept unfinished text, keep the last usable count meanwhile, and show the count in use once it is left. A schedule that already ends before it starts should open unchanged.

The end rule has two inputs that carry a value, the end date picker and the occurrences entry, and both are weak in the same way: what they show and what the period receives can part from each other or from common sense. I want to treat them together, because the user sees them as one question, namely when the schedule stops.

The dates come first. Both `_startDate.ValueChanged` and `_endDate.ValueChanged` are wired to `HandleValueChanged`, which does nothing but call `_UpdateDialogAttributes`. There, the `OnDate` branch takes `_endDate.Value` and converts it to UTC without first comparing it with the start. So nothing on that path notices that the end lies before the start.

Take a start of 10 June and an end of 20 June. If the user moves the start to 25 June, the present handler rebuilds the period from a picker that still says 20 June, so the schedule ends five days before it begins. With the new handler the same action finds 20 June earlier than 25 June, moves the end picker forward five days to 25 June, and only then rebuilds the period. If the user moves the start to 15 June instead, the end stays on 20 June.

I considered carrying the end along with the start so that the length in days is kept. For a recurring schedule that is the wrong reading, I think: an end date here is usually a fixed limit, and someone who picks the last day of the year does not expect it to slide into January because the first run moves by a week. Raising the end only when it has become impossible is the smallest interference that still gives a usable rule.

The opposite direction needs the same check, since picking an end earlier than the start gives the same result. Both pickers can therefore share one handler, `HandleDateChanged`, which raises the end if needed and then rebuilds the period. I could silently correct `_period.EndDate` during the rebuild and leave the picker alone, but then the dialog would show one date and report another, which is exactly the sort of mismatch I am trying to remove.

The comparison works on `.Date`, because two values on the same day with different times of day are not a conflict for a dialog that picks days. When the end is raised, I add the whole number of missing days to its current value instead of copying the start value. That keeps its time of day, and `AddDays` keeps its kind as well, so the conversion to UTC that follows treats the value as it does today.

Setting `_endDate.Value` from code probably raises `ValueChanged`, as a user's pick does. Without care that would enter the handler again and rebuild twice. Worse, if the picker refused the value for some reason, each pass would try again without end. A small flag, `_raisingEndDate`, makes the nested event return at once, and it is cleared in a `finally` so that a failure in the setter cannot leave the dialog deaf to later date changes.

The shared handler also returns while `_initialized` is false. While the fields are filled, the start picker may already hold the new start while the end picker still holds whatever it was created with, and a correction at that moment would be based on half the data. It also means that a stored schedule whose end already precedes its start opens as it is. Merely looking at a schedule that may simply have run out should not rewrite it; the correction waits until the user changes one of the dates.

Now the occurrences entry. `Changed` fires on each keystroke, and the present code parses the text every time. When parsing fails, it overwrites the entry with the fresh period's default count. An empty string is not a number, so a user who clears "5" in order to type "12" sees the default appear straight away, and the new digits land next to it. A lone digit can only be replaced by working around the reset, for instance by selecting the old text and typing over it.

The cause is that the code judges the text while it is unfinished. I separate the two concerns: `_ReadOccurrenceCount` parses the text and remembers the last usable number in `_occurrenceCount`, while `_ShowOccurrenceCount` writes the number back into the entry, and the rebuild uses only the former. Clearing "5" and typing "12" then gives the period 5, 1 and 12 in turn, with the text untouched throughout. Somebody who clears the box and closes the dialog gets the previous count instead of a default they never chose.

Values below 1 are still raised to 1, as now. The difference is in what the user sees. Today, typing "0" gives the period one occurrence while the entry goes on saying "0". With the change it still says "0" during typing, but once the entry loses focus it says "1". A number too large for an int fails to parse like any other bad text, so it too falls back to the last usable count.

Losing focus is the natural moment to tidy the text, but I do not want to rely on it alone. On some platforms clicking a radio button may not take the focus away from a text entry, so a blank box could end up disabled and still blank. `HandleLayoutChanged`, which answers changes of layout, therefore tidies the text as well before it refreshes. It does nothing before initialisation, which matters because layout events may arrive before the entry even exists. Writing the text only when it differs avoids pointless change events.

The prefilled 5 becomes the starting value of `_occurrenceCount`, and `_InitFields` writes that into the entry instead of a separate literal. Otherwise the same number would live in two places, and the count used for a blank box could drift away from the one offered at first. For a period with its own count, the entry is still filled from that count, and the first read of the text replaces the 5. Two comments also need mending: the summary of `_UpdateDialogAttributes`, which still speaks of resetting the entry, and the file header, which should mention the new behaviour.

A test should pin down the start passing the end, an end picked before the start, and a start change that leaves a valid end alone. It should also open and close a schedule with a reversed end and expect the same days back, and run the entry through empty text, "12", "0" and letters, checking both the reported count and the text after focus leaves. One thing still has to be checked by hand: whether closing the popup raises `LostFocus` late in its life, when the entry may already be going away. The reported count does not depend on that event, so at worst it concerns the text on display.

@@ -5,7 +5,9 @@
  * handlers and lays out the table. A change of unit or end type rebuilds the table rows, while
  * other edits only rebuild the period and its summary. The period is rebuilt from the widgets on
  * each change and is handed to the onChange callback when the dialog is disposed, unless Discard
- * was called first.
+ * was called first. The end rule is kept usable while it is edited: when a date change leaves the
+ * end before the start, the end is raised to the start, and an unfinished occurrences entry keeps
+ * the last usable count in force until the entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
     RadioButton _endNever, _endAfter, _endOnDate;
     TextEntry _occurrences;
     DateChooser _endDate;
+    /// <summary>
+    /// Last usable number of occurrences, never below 1. It stands in for the entry while its text
+    /// is empty or not a number. Starts at 5, the count offered when the period has none of its
+    /// own.
+    /// </summary>
+    int _occurrenceCount = 5;
+    /// <summary>
+    /// True while the dialog itself moves the end date, so that the change event this raises is not
+    /// handled as a choice made by the user.
+    /// </summary>
+    bool _raisingEndDate;
     VBox _endBox;
     HBox _weekDaysBx, _monthlyBx;
     RadioButtonGroup _monthlyGroup;
@@ -214,7 +227,8 @@
         MaxDays = 36500,
         WidthRequest = 100,
       };
-      _startDate.ValueChanged += HandleValueChanged;
+      // Both date pickers share a handler that also keeps the end from lying before the start.
+      _startDate.ValueChanged += HandleDateChanged;
       _endLbl = new ThemedLabel (Localization.Translate (DecodeString ("ê¬¡¶¶\u0088\u0086\u008AØ¯`ofhSMAUXj\u000E<=\u0013", "a\u0018º\u008A;º|ôIÖ»¤µ`"), 0, false) + DecodeString ("Î", "òItDªp)"));
       _endLbl.Font = _endLbl.Font.WithWeight (FontWeight.Bold);
 
@@ -245,10 +259,12 @@
       };
       // Fires on each keystroke, and each one reparses the count in _UpdateDialogAttributes.
       _occurrences.Changed += HandleValueChanged;
+      // The text is only tidied once the user is done with it, so it can be cleared and retyped.
+      _occurrences.LostFocus += HandleOccurrencesLostFocus;
       _endDate = new DateChooser () {
         MaxDays = 36500,
       };
-      _endDate.ValueChanged += HandleValueChanged;
+      _endDate.ValueChanged += HandleDateChanged;
       _endBox = new VBox ();
       var afterBx = new HBox ();
       var onDateBx = new HBox ();
@@ -324,7 +340,26 @@
     void HandleValueChanged (object sender, EventArgs e) {
       _UpdateDialogAttributes ();
     }
+    /// <summary>
+    /// Shared by both date pickers, since moving either one can leave the end before the start.
+    /// </summary>
+    void HandleDateChanged (object sender, EventArgs e) {
+      // During setup the pickers are only half filled, and a change made by _RaiseEndDateToStart is
+      // already covered by the update below.
+      if (!_initialized || _raisingEndDate) {
+        return;
+      }
+
+      _RaiseEndDateToStart ();
+      _UpdateDialogAttributes ();
+    }
+    void HandleOccurrencesLostFocus (object sender, EventArgs e) {
+      _ShowOccurrenceCount ();
+    }
     void HandleLayoutChanged (object sender, EventArgs e) {
+      // The focus may stay in the entry when another control is clicked, so the text is tidied here
+      // too, before the entry can be disabled with unfinished text in it.
+      _ShowOccurrenceCount ();
       _RefreshLayout ();
     }
     /// <summary>
@@ -398,9 +433,52 @@
       }
     }
     /// <summary>
+    /// Moves the end date forward to the day of the start date if it lies before it. Only whole days
+    /// are added, so the end keeps its own time of day.
+    /// </summary>
+    void _RaiseEndDateToStart () {
+      var startDay = _startDate.Value.Date;
+      var end = _endDate.Value;
+      if (end.Date >= startDay) {
+        return;
+      }
+
+      _raisingEndDate = true;
+      try {
+        _endDate.Value = end.AddDays ((startDay - end.Date).Days);
+      } finally {
+        _raisingEndDate = false;
+      }
+    }
+    /// <summary>
+    /// Returns the count typed in the occurrences entry, or the last usable one when the text is
+    /// not a number. The text itself is left as it is.
+    /// </summary>
+    int _ReadOccurrenceCount () {
+      int nbOf;
+      if (int.TryParse (_occurrences.Text, out nbOf)) {
+        // Counts below 1 are raised to 1, so typing 0 or -3 gives one occurrence.
+        _occurrenceCount = nbOf < 1 ? 1 : nbOf;
+      }
+      return _occurrenceCount;
+    }
+    /// <summary>
+    /// Replaces the text of the occurrences entry with the count in use, for example an empty text
+    /// with the last usable count, or 0 with 1.
+    /// </summary>
+    void _ShowOccurrenceCount () {
+      if (!_initialized) {
+        return;
+      }
+
+      var text = _ReadOccurrenceCount ().ToString ();
+      if (_occurrences.Text != text) {
+        _occurrences.Text = text;
+      }
+    }
+    /// <summary>
     /// Rebuilds _period from scratch from the widget values, then refreshes the summary text. Data
-    /// moves only from the widgets into the period; the widgets are never updated from it, except
-    /// to reset an unparsable occurrences entry.
+    /// moves only from the widgets into the period; the input widgets are never changed here.
     /// </summary>
     void _UpdateDialogAttributes () {
       if (!_initialized) {
@@ -419,16 +497,9 @@
       }
 
       if (_period.Type == ForecastableEndType.AfterOccurrences) {
-        int nbOf;
-        if (int.TryParse (_occurrences.Text, out nbOf)) {
-          // Counts below 1 are raised to 1, so typing 0 or -3 gives one occurrence.
-          nbOf = nbOf < 1 ? 1 : nbOf;
-          _period.Occurrences = nbOf;
-        } else {
-          // On text that is not a number, the entry is reset to the fresh period's default count,
-          // and that default stays in _period.
-          _occurrences.Text = _period.Occurrences.ToString ();
-        }
+        // Unfinished text gives the last usable count and is left alone, so the user can go on
+        // typing.
+        _period.Occurrences = _ReadOccurrenceCount ();
       } else if (_period.Type == ForecastableEndType.OnDate) {
         var dt = _endDate.Value;
         dt = dt.ToUniversalTime ();
@@ -485,9 +556,9 @@
       if (_endAfter.Active) {
         _occurrences.Text = _period.Occurrences.ToString ();
       } else {
-        // When the period has no occurrence count of its own, the entry is prefilled with 5 for
-        // the user's convenience.
-        _occurrences.Text = 5.ToString ();
+        // When the period has no occurrence count of its own, the entry is prefilled with the
+        // initial _occurrenceCount for the user's convenience.
+        _occurrences.Text = _occurrenceCount.ToString ();
       }
 
       if (_endOnDate.Active) {
